Each entry in the id list of a deployment process request is taken as one id, so a caller who sends several ids joined by commas in one entry finds none of them. Such an entry should select every process it names, ignoring spaces around the ids and stray commas. Lists with one id per entry must keep working, and an entry holding only commas or blanks must not turn a filtered request into an unfiltered one.

Handle builds its filter by wrapping every element of request.Ids in a DeploymentProcessDatabaseId, exactly as it arrives. That suits a caller who sends a proper list with one id per entry. It does not suit one who writes the ids as a single comma-joined value, which is a common habit in query strings. The joined text becomes one identifier that names no real process, and nothing tells the caller that the shape of the list is to blame.

Take an Ids list with the single entry "A-1, A-2". Under the present lines ids is an array of one identifier whose value is the whole text, comma and space included, so neither process is selected. With the entry split first, ids holds two identifiers, "A-1" and "A-2", and both can match. A list of "A-1" and "A-2" as separate entries gives the same two identifiers before and after, because an entry without a comma or surrounding spaces passes through the split unchanged.

The delicate case is an entry that names nothing, such as " , ". Splitting with empty pieces dropped and the rest trimmed leaves no parts at all. The comment under the ids line says the filter applies only when there is at least one element, and that an empty list returns every process. If such an entry simply vanished, a request that selects nothing today would suddenly return the whole space-wide listing. I therefore let an entry with no parts stand as it was sent: " , " still yields one identifier with that same text, just as now. A trailing comma, as in "A-1,", is different, since one real part remains and only that part is used.

I considered changing the filter condition to look at request.Ids instead of ids, so an empty result of splitting would still filter. That would ask the query to test membership in an empty array, and whether the document store translates that well would still have to be checked. Keeping the entry avoids the question and leaves the query as it is. Splitting belongs in a small static helper next to Handle, because the fallback needs its own explanation and would clutter the query setup.

A null Ids list has to stay null. The null-conditional call still guards the entire chain, so the extra SelectMany step never runs in that case, and an empty list still produces an empty array. The request object itself is not altered, and it is still what ToPaginatedCollection receives, so any page links built from it probably carry the ids in the form the caller used. One assumption remains to be confirmed: that no stored deployment process id contains a comma, which seems very likely for generated ids.

Tests should pin down a joined entry with spaces, a mix of joined and single entries, and a trailing comma. The most important one sends only " , " and asserts that the response is not the full list. Null and empty lists deserve a check too, since both must go on returning every process.

@@ -1,9 +1,10 @@
 /*
  * Serves a paged list of deployment processes from the read-only document store, optionally
- * narrowed to the ids given in the request. Handle turns the request's paging values into skip and
- * take and runs one query ordered by id that returns both a page and a total. It maps each stored
- * process to a resource through the injected creator and wraps the page in a collection linked to
- * the space's deployment process index route.
+ * narrowed to the ids given in the request; one entry of that list may hold several ids separated by
+ * commas. Handle turns the request's paging values into skip and take and runs one query ordered by
+ * id that returns both a page and a total. It maps each stored process to a resource through the
+ * injected creator and wraps the page in a collection linked to the space's deployment process index
+ * route.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Infrastructure;
@@ -33,9 +34,12 @@
     {
         var (skip, take) = request.GetPaginationValues();
 
-        // A null Ids list leaves ids null rather than empty; each id that is present is wrapped as
-        // a database id.
-        DeploymentProcessIdentifier[]? ids = request.Ids?.Select(id => new DeploymentProcessDatabaseId(id)).ToArray();
+        // A null Ids list leaves ids null rather than empty. An entry may name several ids separated
+        // by commas; each id found is wrapped as a database id.
+        DeploymentProcessIdentifier[]? ids = request.Ids?
+            .SelectMany(entry => SplitIds(entry))
+            .Select(id => new DeploymentProcessDatabaseId(id))
+            .ToArray();
         // The id filter applies only when ids has at least one element, so a null or empty Ids
         // list returns every process. Ordering by Id keeps page boundaries stable between calls
         // with different skip values.
@@ -49,4 +53,14 @@
             .Select(d => resourceCreator.Create(d))
             .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).DeploymentProcesses.Index, skip, take, total, request));
     }
+
+    // Splits one entry of the Ids list at its commas, dropping surrounding spaces and empty parts.
+    static IEnumerable<string> SplitIds(string entry)
+    {
+        var parts = entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // An entry with nothing but commas or blanks is kept as it was sent. Dropping it could leave
+        // the list empty, and an empty list returns every process instead of none.
+        return parts.Length > 0 ? parts : new[] { entry };
+    }
 }
